The steering link only ever considers one wheel: the one nearest the rudder's pivot. If that wheel cannot be linked, the whole link is refused, even when another wheel a little farther off would link without trouble. On a ship with a badly placed wheel near the stern and a sound one forward, the player gets no steering gear. The link should go to the nearest wheel that can actually be linked. When none can, the answer should stay as it is today: the nearest wheel's own refusal, or nothing when no wheel is in search range.

The planner settles on its wheel before it knows anything about that wheel. Nearest walks the ship's wheels, keeps the one with the smallest squared distance across, and Find carries on with that single position. Everything after that, from the Reach check to the route or the climb, is judged for that wheel alone. A refusal at any of those steps is returned as the answer for the whole ship.

That is reasonable for a ship with one wheel, but distance is the weakest of the criteria in use. The class comment lists six reasons for a refusal: far, deck, hull, stern, low and route. Only the first is about how far the wheel stands, and the other five can fail for a near wheel and hold for one a few metres on. So the cause of the problem is the order of work: the choice is made first and the judging is done afterwards, with no way back to the choice.

The smallest honest cure is to keep distance as the preference and let the judging decide. I want the wheels in order from the nearest outward, each one planned in full, and the first linked gear taken. A ship whose nearest wheel links today gets the same wheel and the same lay, because that wheel is still tried first and the loop stops there.

I considered planning every wheel and scoring the linked gears, say by length of run, but that would move the link away from the nearest wheel on ships that work now, and nothing in this code suggests a measure other than distance. I also considered filtering the wheels by site before picking the nearest. That falls short, because a wheel can pass its site and still be refused for want of a route, so the route or climb has to be part of the test.

To do this I split the work in two. Find becomes the loop over candidates, and a private Plan holds what used to be its body for one position: the distance check, the rooms, the site, the pinion and the route or climb. Nearest gives way to Outward, which returns positions instead of one nullable tuple. Only Item1 of the tuple is read in Find today, so dropping the rotation at that point loses nothing.

Ordering needs some care. Nearest compares with a strict less-than, so of two wheels equally far the one listed first wins. List.Sort gives no promise about equal keys, which could swap such a pair. Enumerable.OrderBy is stable, so I use that, and a comment says why it matters. For wheels at (5, 0) and (-5, 0) both squared distances are 25, and the first one listed is tried first, just as it is the one picked now.

The search limit must stay as strict as it is. The starting value is Search squared, 1600, and a wheel counts only below it. A lone wheel at (40, 0) gives 1600, which is not less than 1600, so Nearest yields null and Find returns null. In the new code the same comparison keeps that wheel out of the list, the loop never runs, and Find returns the reference it started with, which is null. KwShipGear assigns the result straight to its gear, and it probably tells no wheel from a refused one by that null, so I keep the distinction intact.

When every wheel is refused there is a choice of which refusal to report. I keep the first one met, which is the nearest wheel's, because that is what the player is told today. Reporting the wheel that got furthest through the checks might be kinder, but it would change the message on ships where nothing else has changed, and that is a separate decision.

Take a ship with wheels at (6, 0) and (11, 0), where the first has no route and the second would link. At present the squared distances are 36 and 121; 36 beats the 1600 start, 121 does not beat 36, and the result is the refusal for the wheel at 6. With the loop the wheel at 6 is planned first and its refusal is set aside, then the wheel at 11 is planned, comes back linked, and is returned together with its lay.

Take instead wheels at (30, 0) and (32, 0). Both fall inside the 40 search limit and both are beyond Reach, which is 25. Today the one at 30 is picked and refused as too far. Under the new lines both are refused for that reason and the one at 30 is still reported. A single wheel at 30 gives that same answer too. The distance check comes first in Plan, so wheels out of reach cost almost nothing.

The lay needs the same discipline as before. It starts as Plain and is handed out only for a linked gear. Plan gives back whatever lay the site produced even when the route then fails, so Find must not pass it on blindly; it copies the lay only inside the linked branch. That way a refused near wheel cannot leave its lay behind when a later wheel is tried, or when none links.

The price is that a ship with several unlinkable wheels now does the planning several times, and a failed route search is probably the dearest step. I do not cap the number of tries, since a cap would bring back the fault in a smaller form, with a sound wheel ignored because of its place in the list. Ships rarely carry more than a few wheels, I expect, and the loop ends at the first that links. KwRudderGearDock calls Find as well, so it gains the same behaviour, and it is worth checking there that the gear's own position is used for the wheel and not a separate nearest lookup.

Tests should pin down the two-wheel case in both listing orders, so that the sorting is exercised and not just the order of the list. They should also hold a ship whose nearest wheel links to that wheel, check that two refused wheels give the nearest one's reason with a Plain lay, check that a tie goes to the wheel listed first, and check that a wheel at exactly 40 still gives null. The class comment has to change along with this, since it says that one wheel is picked and then judged.

@@ -1,16 +1,21 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside
 {
-    // The planner behind the steering link: it picks the wheel nearest the pivot, judges its site,
-    // and asks <see cref="KwRudderGearRoute"/> for a way under the deck or <see cref="KwGearClimb"/>
-    // for one up a cabin. A refusal is a <see cref="KwRudderGear"/> whose Why names the first reason
-    // found, in order: far, deck, hull, stern, low, then route.
+    // The planner behind the steering link: it tries the wheels from the nearest to the pivot
+    // outward, judges each one's site, and asks <see cref="KwRudderGearRoute"/> for a way under the
+    // deck or <see cref="KwGearClimb"/> for one up a cabin. The first wheel that links is taken.
+    // When none does, the nearest wheel's refusal is given: a <see cref="KwRudderGear"/> whose Why
+    // names the first reason found, in order: far, deck, hull, stern, low, then route.
     public static class KwRudderGearFind
     {
         public const float Reach = 25f;
         public const float StemGap = 0.6f;
 
+        // Wheels this far across or farther are not looked at; those between Reach and this are
+        // refused as too far.
         private const float Search = 40f;
         private const float Level = 0.35f;
         private const float Least = 0.6f;
@@ -19,14 +24,33 @@
             out KwRudderLay lay)
         {
             lay = KwRudderLay.Plain;
-            var wheel = Nearest(ship);
-            if (wheel == null)
+            KwRudderGear refusal = null;
+            foreach (var at in Outward(ship))
             {
-                return null;
+                KwRudderLay made;
+                var gear = Plan(ship, tier, fit, at, out made);
+                if (gear.Linked)
+                {
+                    // The lay is handed out only for a linked gear; a refusal leaves the caller
+                    // with Plain.
+                    lay = made;
+                    return gear;
+                }
+                // The first refusal is the nearest wheel's, and that is the one reported.
+                refusal = refusal ?? gear;
             }
+            // Still null when there is no wheel within Search.
+            return refusal;
+        }
+
+        // Plans the gear for the one wheel at the given place, linked or refused. The lay counts
+        // only when the gear is linked.
+        private static KwRudderGear Plan(KwGearShip ship, KwRudderTier tier, KwRudderFit fit,
+            Vector3 at, out KwRudderLay made)
+        {
+            made = KwRudderLay.Plain;
             // Wheel positions are rudder-local with z up, so x and y measure distance across and z
             // is height.
-            var at = wheel.Value.Item1;
             var far = new Vector2(at.x, at.y).magnitude;
             if (far > Reach)
             {
@@ -36,7 +60,6 @@
             // A wheel with no deck under it may stand on a cabin's roof.
             var rooms = ship.TopNear(at.x, at.y, at.z, Level) == null
                 ? KwGearRooms.Under(ship, at) : null;
-            KwRudderLay made;
             float level;
             var why = Site(ship, tier, fit, at, rooms, out made, out level);
             if (why != KwGearWhy.None)
@@ -49,33 +72,29 @@
             var gear = rooms != null ? KwGearClimb.Find(ship, rooms, pinion, fit.PostDepth, at, level)
                 : KwRudderGearRoute.Find(ship, pinion, fit.PostDepth, at, level)
                     ?? KwRudderGear.Refused(at, KwGearWhy.Route);
-            if (gear.Linked)
-            {
-                // The lay is handed out only for a linked gear; a refusal leaves the caller with
-                // Plain.
-                lay = made;
-            }
             return gear;
         }
 
-        // The wheel nearest the pivot across, within <see cref="Search"/>.
-        private static (Vector3, Quaternion)? Nearest(KwGearShip ship)
+        // The places of the wheels within <see cref="Search"/> across, from the nearest to the
+        // pivot outward.
+        private static IEnumerable<Vector3> Outward(KwGearShip ship)
         {
-            (Vector3, Quaternion)? best = null;
+            var near = new List<Vector3>();
             // Squared distances are compared, so the limit is Search squared; a wheel exactly at
             // Search is not taken.
-            var bestFar2 = Search * Search;
+            var limit2 = Search * Search;
             foreach (var w in ship.Wheels)
             {
                 var p = w.Item1;
                 var far2 = new Vector2(p.x, p.y).sqrMagnitude;
-                if (far2 < bestFar2)
+                if (far2 < limit2)
                 {
-                    best = w;
-                    bestFar2 = far2;
+                    near.Add(p);
                 }
             }
-            return best;
+            // OrderBy is stable, so wheels equally far keep the ship's order; List.Sort would not
+            // promise that.
+            return near.OrderBy(p => new Vector2(p.x, p.y).sqrMagnitude);
         }
 
         // Judges the wheel's site: a deck or room floor under it, inside the hull when on deck, a
